The sleeping-version tests check each known version only in isolation: a fresh context, one write, then the two lookups. They never confirm that the stored version reads back as written. They never check that a known version looks its variants up without logging the "not defined" error. They never check that writing a new version over an old one, including over the unknown 13, gives the new pair rather than a stale one. They also never check that writing null switches sleeping off again. The version table should be shared across these cases so every mapping is checked the same way.

Today the known-version mapping lives in four InlineData rows on a single theory, Version_GivesItsVariants. That theory initializes the contexts and writes the version with SetVersion. It then asserts that IS_NEW_DRAGON_SLEEPING_ACTIVE is true and that GetSleepingTimeVariant and GetWorkCapacityVariant return the expected pair, and its finally block writes null back. This pins down what each version maps to, but only in the friendliest setting, where one version is written into a freshly initialized context and read once.

Several things that the header comment promises, or that the code obviously relies on, go unchecked. The theory never asserts that DRAGON_SLEEPING_VERSION reads back the value it wrote. If the version were parsed or stored oddly, the variants could still come out right by coincidence. For version 9 and version 12, for example, the sleeping variant is High either way. The unknown-version test shows that a lookup can log an error and still return a value. So a known version could, in principle, log the same error and fall back, and the current theory would not notice whenever the fallback happens to match. For version 12 the expected sleeping variant is High, the same as the fallback. Only the work capacity variant, High versus Low, tells them apart today.

The second gap is transitions. Every test that writes a version writes a single one and then null. Nothing writes one version over another, so a stale read of the earlier version, or a lookup that stays stuck after the unknown 13, would pass unnoticed. The game changes settings at runtime, so switching versions is a real path.

The third gap is the reset. The header says that writing null returns the version to 0 and that later tests see sleeping switched off. Only the final assertion of the unknown-version test checks the 0, and nothing checks the inactive flag after a reset.

I want to reuse the version table across several theories. So I move the four rows into a public static TheoryData property, KnownVersions, with the same versions and pairs, and point the theories at it with MemberData. Xunit already supplies both, so no new import is needed. The alternative is to repeat the four InlineData rows on each new theory. That invites the copies drifting apart, and a mapping that lives in one place is what I actually mean to test. The transition cases are a different shape, with two versions and one expected pair, so they keep InlineData. Their expected pairs come from the same table, and I choose them so each one clearly differs from what the first version would give.

Inside Version_GivesItsVariants I first assert that DRAGON_SLEEPING_VERSION equals v and keep the active check. Then I run both lookups inside GameStart.Log, the same way the unknown-version test does, and compare the captured results with the expected pair. Finally I assert that the log does not contain "not defined for version". That phrase is the shared tail of both error messages the unknown-version test expects, so one DoesNotContain covers both lookups. The theory's name, parameters and expected values stay the same, and only its data source moves.

The new reset theory runs over KnownVersions. It writes v, confirms the pair so the parameters are used and the version is known to have taken effect, and writes null. It then asserts that the version is 0 and that sleeping is inactive. With v = 5, the lookups give Mid and Low while the version is set. After null, DRAGON_SLEEPING_VERSION reads 0 and IS_NEW_DRAGON_SLEEPING_ACTIVE is false. The last line of the unknown-version test gets the same inactive check next to its existing 0 assertion, and its comment says so.

The overwrite theory writes a first version and then a second one inside the try, with no null in between, and expects the second version's pair with nothing logged. The finally writes null as the others do. I pick pairs whose results differ. From 1 to 12, a stale read would give Low and VeryLow, while the correct result is High and High. From 12 to 1 it is the reverse. From 9 to 5, a stale read would give High and Mid, while the correct result is Mid and Low. From 13 to 5, the first version is the unknown one. A lookup stuck on 13 would log the errors and return High and Low, while the correct result is Mid and Low with a clean log. Catching that relies on the captured log covering only the lookups run inside GameStart.Log, which is what the existing usage implies.

The unknown-version test also gains an assertion that DRAGON_SLEEPING_VERSION reads 13 after the write. That puts the fallback on record as happening for a version that was really stored, not for a write that silently failed. I do not assert anything about IS_NEW_DRAGON_SLEEPING_ACTIVE for 13, because nothing here says whether an unknown version counts as active.

The header comment gets a phrase and one sentence for the new coverage: the known versions pick their pair without logging, and overwriting one version with another gives the second pair. I leave the shared-secret test alone, since it has nothing to do with the version mapping. Every existing assertion stays in place. Two of them, in Version_GivesItsVariants, only move from direct calls to values captured through the log, so no check is loosened.

@@ -2,8 +2,9 @@
  * Checks how the dragon sleeping version in the settings context maps to sleeping-time and
  * work-capacity variants. Each test initializes the contexts first and then writes the version
  * through ContextBuilder. Writing null afterwards returns the version to 0, so later tests see
- * sleeping switched off. Versions 1, 5, 9 and 12 each pick a fixed pair, while 13 logs an error
- * for each lookup and falls back to High and Low.
+ * sleeping switched off. Versions 1, 5, 9 and 12 each pick a fixed pair without logging, while 13
+ * logs an error for each lookup and falls back to High and Low. Writing a second version over a
+ * first one gives the second version's pair.
  */
 using BrataRen.Framework.Context;
 using BrataRen.MergeDragons;
@@ -23,6 +24,18 @@
     /// </summary>
     static void SetVersion(object v) => ContextBuilder.Create().BeginContext(Ctx).PutData(Key, v).EndContext();
 
+    /// <summary>
+    /// Versions with a defined pair, shared by every theory that needs the mapping.
+    /// </summary>
+    public static TheoryData<int, SleepingTimeVariant, WorkCapacityVariant> KnownVersions =>
+        new TheoryData<int, SleepingTimeVariant, WorkCapacityVariant>
+        {
+            { 1, SleepingTimeVariant.Low, WorkCapacityVariant.VeryLow },
+            { 5, SleepingTimeVariant.Mid, WorkCapacityVariant.Low },
+            { 9, SleepingTimeVariant.High, WorkCapacityVariant.Mid },
+            { 12, SleepingTimeVariant.High, WorkCapacityVariant.High },
+        };
+
     [Fact]
     public void Initialized_WithoutAVersion_SleepingIsOff()
     {
@@ -33,10 +46,7 @@
     }
 
     [Theory]
-    [InlineData(1, SleepingTimeVariant.Low, WorkCapacityVariant.VeryLow)]
-    [InlineData(5, SleepingTimeVariant.Mid, WorkCapacityVariant.Low)]
-    [InlineData(9, SleepingTimeVariant.High, WorkCapacityVariant.Mid)]
-    [InlineData(12, SleepingTimeVariant.High, WorkCapacityVariant.High)]
+    [MemberData(nameof(KnownVersions))]
     public void Version_GivesItsVariants(int v, SleepingTimeVariant sleep, WorkCapacityVariant work)
     {
         ContextInitializer.Initialize();
@@ -44,9 +54,62 @@
         // The finally block writes null back, so the version does not leak into other tests.
         try
         {
+            Assert.Equal(v, MergeDragonsAppConfig.DRAGON_SLEEPING_VERSION);
             Assert.True(MergeDragonsAppConfig.IS_NEW_DRAGON_SLEEPING_ACTIVE);
+            SleepingTimeVariant gotSleep = default;
+            WorkCapacityVariant gotWork = default;
+            // A known version is looked up without any error being logged.
+            string log = GameStart.Log(() =>
+            {
+                gotSleep = MergeDragonsAppConfig.GetSleepingTimeVariant();
+                gotWork = MergeDragonsAppConfig.GetWorkCapacityVariant();
+            });
+            Assert.Equal(sleep, gotSleep);
+            Assert.Equal(work, gotWork);
+            Assert.DoesNotContain("not defined for version", log);
+        }
+        finally { SetVersion(null); }
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownVersions))]
+    public void Version_WrittenBackToNull_SwitchesSleepingOff(int v, SleepingTimeVariant sleep, WorkCapacityVariant work)
+    {
+        ContextInitializer.Initialize();
+        SetVersion(v);
+        try
+        {
             Assert.Equal(sleep, MergeDragonsAppConfig.GetSleepingTimeVariant());
             Assert.Equal(work, MergeDragonsAppConfig.GetWorkCapacityVariant());
+        }
+        finally { SetVersion(null); }
+        Assert.Equal(0, MergeDragonsAppConfig.DRAGON_SLEEPING_VERSION);
+        Assert.False(MergeDragonsAppConfig.IS_NEW_DRAGON_SLEEPING_ACTIVE);
+    }
+
+    [Theory]
+    [InlineData(1, 12, SleepingTimeVariant.High, WorkCapacityVariant.High)]
+    [InlineData(12, 1, SleepingTimeVariant.Low, WorkCapacityVariant.VeryLow)]
+    [InlineData(9, 5, SleepingTimeVariant.Mid, WorkCapacityVariant.Low)]
+    [InlineData(13, 5, SleepingTimeVariant.Mid, WorkCapacityVariant.Low)]
+    public void Version_OverwrittenWithAnother_GivesTheNewVariants(int first, int second, SleepingTimeVariant sleep, WorkCapacityVariant work)
+    {
+        ContextInitializer.Initialize();
+        SetVersion(first);
+        try
+        {
+            // No null in between: the second write alone must take effect.
+            SetVersion(second);
+            Assert.Equal(second, MergeDragonsAppConfig.DRAGON_SLEEPING_VERSION);
+            SleepingTimeVariant gotSleep = default;
+            WorkCapacityVariant gotWork = default;
+            string log = GameStart.Log(() =>
+            {
+                gotSleep = MergeDragonsAppConfig.GetSleepingTimeVariant();
+                gotWork = MergeDragonsAppConfig.GetWorkCapacityVariant();
+            });
+            Assert.Equal((sleep, work), (gotSleep, gotWork));
+            Assert.DoesNotContain("not defined for version", log);
         }
         finally { SetVersion(null); }
     }
@@ -58,6 +121,7 @@
         SetVersion(13);
         try
         {
+            Assert.Equal(13, MergeDragonsAppConfig.DRAGON_SLEEPING_VERSION);
             SleepingTimeVariant sleep = default;
             WorkCapacityVariant work = default;
             // GameStart.Log runs the action and returns the text logged while it ran, so the
@@ -72,8 +136,9 @@
             Assert.Contains("Work capacity variant not defined for version: 13", log);
         }
         finally { SetVersion(null); }
-        // Once null is written back, the version reads 0 again.
+        // Once null is written back, the version reads 0 again and sleeping is off.
         Assert.Equal(0, MergeDragonsAppConfig.DRAGON_SLEEPING_VERSION);
+        Assert.False(MergeDragonsAppConfig.IS_NEW_DRAGON_SLEEPING_ACTIVE);
     }
 
     [Fact]
